The in-game menu forgets where the player was. Character, inventory and requests each have their own hotkey, but once the menu closes, any other tab can only be reached by opening one of those three and stepping across.

Designers should be able to assign one key, one input button, or both, that opens the menu on the tab shown last and closes it again from any tab. Before any tab has been shown, it should open a starting tab chosen by the designer, or otherwise the first usable one. Loot, trade and similar screens must not count as the last tab. With nothing assigned, the controls stay as they are.

The menu keeps exactly one piece of state about what is on screen, `_currentMenu`, and closing the menu clears it. Nothing else records which tab the player was looking at, so after a close the information is simply gone. That is the root of the gap: no input handling, however clever, can bring the player back to a tab the class no longer knows about.

The existing shortcuts do not cover for this. They are tied to named screens: the request branch either calls `OpenMenu(null)` or `ShowRequestMenu()`, and character and inventory are toggled in the same spirit. Meanwhile `tabDefinitions` is a list filled in from the inspector, so a designer can add a fourth tab for which there is no shortcut. The player then has to open one of the three known screens and walk over with Previous or Next Menu every time.

I want a second field, `_lastTab`, that outlives the closing of the menu. The natural place to write it is `OpenMenu`, directly after `_currentMenu = menu;`. Hotkeys, tab cycling and direct calls to `OpenMenu` all pass through that assignment, so one write there covers them. Recording at closing time instead would mean finding each path that clears `_currentMenu`, and the comment in `Think` already points out that Escape is one of them.

The write has to be conditional on the screen being a tab. `OpenMenu` also shows loot, trade or item selection, and those probably need a context such as a container or a partner, so reopening them from a bare key press makes no sense. Checking `IsCurrentMenuInTab()` keeps them out, and it also covers `OpenMenu(null)`, because a null screen is never in a tab. Closing therefore leaves the memory untouched.

Take four tabs as an example: character at index 0, inventory at 1, requests at 2 and crafting at 3. The player opens requests, presses Next Menu to reach crafting, and closes. Under the present lines `_currentMenu` becomes null and no trace of crafting remains; the quickest way back is requests plus another Next Menu. Under the new lines `_lastTab` still holds the crafting screen, `GetTabIndex(_lastTab)` gives 3, and one press of the assigned key opens crafting directly.

A second example is a loot screen opened after that. `GetTabIndex` returns -1 for it, `_lastTab` still points to crafting, and once looting is over the key leads back to crafting. If I stored every screen without the check, the same press would try to open the loot screen again with nothing to loot.

The lookup itself is written twice today: `IsCurrentMenuInTab` loops over the definitions to answer yes or no, and `Think` loops over them again to get a position. I now also need it for the remembered tab and for the designer's starting tab, which would make more copies. A single `GetTabIndex` that returns the position or -1 serves all of them. The results stay what they are: the first matching entry wins, null yields -1 or false, and `Think` still skips its cycling when the index is -1.

Choosing what to open needs an order. The remembered tab comes first, provided it is still listed; then `startTab`, if it is set and listed; then the first definition whose screen is not empty. Checking the remembered tab against the list at the moment of use, not only when it is stored, matters because the list is public and can change. A screen object that has been destroyed also compares equal to null in Unity, so it falls through to the next choice and is not opened as a dead reference.

If none of the three gives a screen, for instance with an empty tab list, `ShowLastTab` does nothing. This must be explicit, because `OpenMenu` reads null as a request to close, and passing it on while the menu is shut would open and close it in one go. With an empty list the key press is a quiet no-op.

On the input side I give the toggle both a `KeyCode` and a button name, since the request shortcut also reacts either to a key or to a button from `GameInput`. I leave both unassigned by default. Any fixed key I pick could collide with a binding elsewhere in the game, and a made-up button name may not be known to the input system, so the helper asks for neither until a designer fills them in. Existing scenes keep their present controls.

The new branch goes at the end of the chain in `CheckKeys`, after the request shortcut. If somebody assigns F3 to the toggle by mistake, the existing shortcut wins and keeps its meaning. Being inside the same condition also means the toggle reacts only when no screen is open or a tab is showing, the same rule that `Update` uses for the tab bar. On a loot or trade screen the key is ignored, so it cannot dismiss a transaction by accident.

When a tab is showing, the toggle calls `OpenMenu(null)`, just as pressing the key of the open screen does. I prefer that to calling `Deactivate` directly, because the input focus is cleared on the same route as with the other hotkeys. A screen that refuses to close keeps that right: the menu stays open on that tab, and the memory already names it.

I considered giving every tab definition its own key instead. That would help with a fourth tab, but it costs one more binding per tab, which is hard on a gamepad, and it still would not bring the player back to where they were. Changing the F1 to F3 shortcuts to open the last tab would break what they mean today. One extra toggle adds the missing behaviour without touching either.

Tests should pin down these cases: with a key assigned, showing a tab, closing and pressing the key yields that same screen from `GetCurrentMenu()`, and a second press leaves it null. Opening the loot screen in between must not change the outcome. A fresh menu should open `startTab` when it is listed and the first usable tab when it is not. An empty list must leave the menu inactive, and with nothing assigned the three existing shortcuts should behave as before. Tab cycling deserves a check as well, since its position now comes from the shared lookup.

@@ -4,7 +4,8 @@
  * Activate and Deactivate act only when `_active` changes state, and Deactivate can be vetoed by
  * the current screen returning false. OpenMenu switches screens, initialising each one lazily, and
  * opening null closes the menu. Think cycles through `tabDefinitions` with Previous/Next Menu, and
- * CheckKeys toggles the character, inventory and request screens.
+ * CheckKeys toggles the character, inventory and request screens. The tab shown last is remembered
+ * while the menu is closed, and CheckKeys can reopen it with an optional toggle key or button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
 	
 	public HUDMenuTabBar menuTabBar;
 	public List<MenuTab> tabDefinitions;
+	
+	/// <summary>
+	/// Key that opens the menu on the tab shown last and closes it again; None switches it off.
+	/// </summary>
+	public KeyCode toggleMenuKey = KeyCode.None;
+	
+	/// <summary>
+	/// Input button with the same effect as `toggleMenuKey`; leave it empty to use no button.
+	/// </summary>
+	public string toggleMenuButton = string.Empty;
+	
+	/// <summary>
+	/// Tab the toggle opens before any tab has been shown. If it is empty or not listed in
+	/// `tabDefinitions`, the first usable tab is taken.
+	/// </summary>
+	public MenuScreen startTab;
+	
+	// Unlike `_currentMenu`, this survives closing the menu.
+	protected MenuScreen _lastTab;
 	
 	public GameObject blocker;
 	
@@ -115,17 +135,23 @@
 	}
 	
 	public bool IsCurrentMenuInTab() {
-		if (_currentMenu == null) {
-			return false;
+		return GetTabIndex(_currentMenu) != -1;
+	}
+	
+	/// <summary>
+	/// Position of a screen in `tabDefinitions`, or -1 for null and for screens that are not tabs.
+	/// </summary>
+	protected int GetTabIndex(MenuScreen menu) {
+		if (menu == null) {
+			return -1;
 		}
 		
 		for (int i = 0; i < tabDefinitions.Count; i++) {
-			MenuTab tab = tabDefinitions[i];
-			if (tab.menu == _currentMenu) {
-				return true;
-			}
-		}
-		return false;
+			if (tabDefinitions[i].menu == menu) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void Think() {
@@ -139,14 +165,7 @@
 			}
 			// Checked again because the Escape path above may have cleared `_currentMenu`.
 			if (_currentMenu != null) {
-				int current_tab = -1;
-				for (int i = 0; i < tabDefinitions.Count; i++) {
-					MenuTab tab = tabDefinitions[i];
-					if (tab.menu == _currentMenu) {
-						current_tab = i;
-						break;
-					}
-				}
+				int current_tab = GetTabIndex(_currentMenu);
 				if (current_tab != -1) {
 					if (GameInput.GetInstance().GetButtonDown("Previous Menu")) {
 						current_tab--;
@@ -182,6 +201,11 @@
 		}
 		
 		_currentMenu = menu;
+		// Only tabs are remembered, so a loot or trade screen shown in between, or closing the
+		// menu with null, does not replace the last tab.
+		if (IsCurrentMenuInTab()) {
+			_lastTab = _currentMenu;
+		}
 		if (_currentMenu != null) {
 			if (!_currentMenu.IsInitialized()) {
 				_currentMenu.Initialize(this);
@@ -228,6 +252,15 @@
 					ShowRequestMenu();
 				}
 			}
+			// Checked last, so the screen hotkeys above win if the same key is assigned twice.
+			else if (IsToggleMenuPressed()) {
+				if (_currentMenu != null) {
+					OpenMenu(null);
+				}
+				else {
+					ShowLastTab();
+				}
+			}
 		}
 	}
 	
@@ -247,6 +280,48 @@
 		if (_currentMenu != requestMenu) {
 			OpenMenu(requestMenu);
 		}
+	}
+	
+	/// <summary>
+	/// Opens the tab shown most recently, or the starting tab if none has been shown yet. Does
+	/// nothing when there is no usable tab.
+	/// </summary>
+	public void ShowLastTab() {
+		MenuScreen tab_menu = GetTabToReopen();
+		// OpenMenu takes null as a request to close, so null must not be passed on.
+		if (tab_menu != null && _currentMenu != tab_menu) {
+			OpenMenu(tab_menu);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the last tab, then `startTab`, then the first tab that has a screen. The first two
+	/// are checked against `tabDefinitions` because the list may have changed.
+	/// </summary>
+	protected MenuScreen GetTabToReopen() {
+		if (GetTabIndex(_lastTab) != -1) {
+			return _lastTab;
+		}
+		if (GetTabIndex(startTab) != -1) {
+			return startTab;
+		}
+		for (int i = 0; i < tabDefinitions.Count; i++) {
+			if (tabDefinitions[i].menu != null) {
+				return tabDefinitions[i].menu;
+			}
+		}
+		return null;
+	}
+	
+	protected bool IsToggleMenuPressed() {
+		if (toggleMenuKey != KeyCode.None && Input.GetKeyDown(toggleMenuKey)) {
+			return true;
+		}
+		// The input system is asked only about a button that has been assigned.
+		if (string.IsNullOrEmpty(toggleMenuButton)) {
+			return false;
+		}
+		return GameInput.GetInstance().GetButtonDown(toggleMenuButton);
 	}
 	
 	public void Update() {
